The department user search and the programme update are only tested with rows that should match. A search that ignored its department could pass on an empty database, and an update that wrote its system onto every grade would pass anywhere. The tests should also fail when another department's user is returned, or when a programme of a different grade is changed.

The department part of the subscription test writes one department, one user and one link, then searches for that department and expects one row. Nothing in the setup should be left out of the result, so the count of 1 only proves something if other rows already sit in the tables. On a freshly created database, a GetList that dropped its sdeptid condition would still return exactly that row and pass. The programme test has the same gap: it checks that C receives system 4, but has no programme that must not receive it.

For the departments I write two complete sets, D with user U and E with user V, and search for each in turn. Searching both costs little more than adding a bystander, and it also catches a query that always returns the same department. The names have to differ as well, otherwise a row from the wrong department could look right. With the tag a1b2c3, the present lines store the name depta1b2c3 and user name ca1b2c3. The new lines store deptDa1b2c3 with cUa1b2c3, and deptEa1b2c3 with cVa1b2c3. A search without its filter on otherwise empty tables gives one row today and passes; with the new rows it gives two, and the count fails on the first pass of the loop.

For the programme I add G, saved through the same page with the same name p plus the tag, then set directly to note type C, grade 6 and system 1. Type and name match C, so the grade is the difference under test. M is saved with drpSSystem=4 and drpSkyTID=5, so C must end at 4 and G must stay at 1. Under the present lines, an update that wrote 4 onto every note regardless of grade satisfies the only check on the result; under the new ones G would read 4 instead of 1 and fail. Setting system 1 explicitly matters, because an unset value would leave the expectation resting on whatever the page or the column defaults to.

I considered counting all the rows of a table before and after instead, but that ties the result to whatever else the database holds, while tagged keys keep each check on its own rows. I also thought about linking one user to both departments. That would probe the join harder, but the link table may well allow only one department per user, so I keep one user each.

The existing expectations all remain: one row, the user's sUserCName under suid, the department name beside it, and system 4 on C. I am assuming that the update picks its targets by grade, which is what the comment about C implies; the service's SQL still has to be checked for that. If G does change, the grade condition there is the first place to look.

@@ -67,17 +67,25 @@
             Assert.AreEqual("bS", details.dt.Rows[0]["sBName"].ToString());
 
             // The department, user and link rows are written directly, and the query is expected
-            // to join all three.
-            db.ExecuteSQL("insert into TB_ExtDept (sdeptid, sdeptname) values ('D" + run + "', 'dept" + run + "')");
-            db.ExecuteSQL("insert into TB_ExtUser (sUserID, sUserCName, sUserName) values ('U" + run + "', 'c" + run + "', 'n" + run + "')");
-            db.ExecuteSQL("insert into TB_ExtDeptUser (sUserID, sdeptid) values ('U" + run + "', 'D" + run + "')");
-            var users = Page();
-            Assert.AreEqual(0, new TB_ExtDeptUserService().GetList(new TB_ExtDeptUser { sdeptid = "D" + run }, ref users));
-            Assert.AreEqual(1, users.dt.Rows.Count);
-            // The user's sUserCName comes back under the column suid, with the department name
-            // beside it.
-            Assert.AreEqual("c" + run, users.dt.Rows[0]["suid"].ToString());
-            Assert.AreEqual("dept" + run, users.dt.Rows[0]["sdeptname"].ToString());
+            // to join all three. Department D has user U and department E has user V, so each
+            // search has a row it must leave out.
+            var pairs = new[] { new { Dept = "D", User = "U" }, new { Dept = "E", User = "V" } };
+            foreach (var p in pairs)
+            {
+                db.ExecuteSQL("insert into TB_ExtDept (sdeptid, sdeptname) values ('" + p.Dept + run + "', 'dept" + p.Dept + run + "')");
+                db.ExecuteSQL("insert into TB_ExtUser (sUserID, sUserCName, sUserName) values ('" + p.User + run + "', 'c" + p.User + run + "', 'n" + p.User + run + "')");
+                db.ExecuteSQL("insert into TB_ExtDeptUser (sUserID, sdeptid) values ('" + p.User + run + "', '" + p.Dept + run + "')");
+            }
+            foreach (var p in pairs)
+            {
+                var users = Page();
+                Assert.AreEqual(0, new TB_ExtDeptUserService().GetList(new TB_ExtDeptUser { sdeptid = p.Dept + run }, ref users));
+                Assert.AreEqual(1, users.dt.Rows.Count);
+                // The user's sUserCName comes back under the column suid, with the department name
+                // beside it.
+                Assert.AreEqual("c" + p.User + run, users.dt.Rows[0]["suid"].ToString());
+                Assert.AreEqual("dept" + p.Dept + run, users.dt.Rows[0]["sdeptname"].ToString());
+            }
         }
 
         [Test]
@@ -90,9 +98,14 @@
             // Gives programme C the note type and the grade that M is about to be saved with, so
             // that C counts as another note of M's grade.
             db.ExecuteSQL("update SkyProfessional set NoteType='C', SkyTID='5' where sSkyPID='C" + run + "'");
+            // G has the name and note type of C but belongs to grade 6, and starts with system 1.
+            StringAssert.Contains("增加", Site.Submit(c, path, "btnSubmit=x&txtSkyPID=G" + run + "&txtSkyPName=p" + run));
+            db.ExecuteSQL("update SkyProfessional set NoteType='C', SkyTID='6', SkySystem='1' where sSkyPID='G" + run + "'");
             StringAssert.Contains("更新", Site.Submit(c, path + "?SkyPID=M" + run, "btnSubmit=x&txtSkyPID=M" + run + "&txtSkyPName=p" + run + "&drpSSystem=4&drpSkyTID=5"));
             // Updating M with system 4 and grade 5 must also write system 4 onto C.
             Assert.AreEqual("4", db.ExecuteSQLScalar("select SkySystem from SkyProfessional where sSkyPID='C" + run + "'"));
+            // G is of another grade, so it must keep its own system.
+            Assert.AreEqual("1", db.ExecuteSQLScalar("select SkySystem from SkyProfessional where sSkyPID='G" + run + "'"));
         }
     }
 }
